Default push notifications are meant to show one popup that takes the place of whatever popup is open. When two of them are processed close together, that promise breaks: both can put up their popup, and the user has to dismiss one lying on top of the other. Removals can also overlap, so a popup may be taken down twice.

Notifications that arrive in a burst should be handled in turn, each replacing the previous popup, so that only one is left open. A notification arriving alone should behave as it does today, and a failure while showing one must not stop later ones from appearing.

The present code makes a decision and acts on it in separate steps. It reads the count on the popup stack, awaits PopAllPopupAsync when the count is above zero, and then awaits PushPopupAsync. The comment above the check says the new popup replaces whatever is on the stack instead of stacking on top of it. That holds only if nothing else touches the stack between the check and the end of the push.

Nothing guarantees that. The header comment says the popup is shown on the UI thread, and it is tempting to read this as protection, but a single thread only rules out parallel execution. Each await that does not complete at once hands the thread back, and the processing of a second message can run there. Removing and pushing popups is probably animated, so the window is likely long enough for a burst of notifications to hit it.

Take one popup already open and two messages, titled "Order ready" and "Points added". Under the present lines the first reads a count of 1 and starts the removal. If the second runs after the old popup has left the stack but before the first resumes, it reads 0, skips the removal and pushes its page. The first then resumes and pushes too, without looking at the count again, so two popups are open. If the second runs a little earlier it still reads 1 and asks for the same popups to be removed again; how the popup plugin reacts to that has to be checked, but it is not something to lean on.

With the new lines the first message takes PopupGate, reads 1, removes the old popup, pushes "Order ready" and releases the gate. "Points added" waits at WaitAsync meanwhile. Once it gets through, it reads 1, removes "Order ready" and pushes itself, leaving one popup. A lone message on an empty stack goes through the free gate, reads 0 and pushes, which is the same result as now.

I considered reading the count a second time just before the push, but that only narrows the window, because the push is itself awaited. A plain lock statement is out, since C# does not allow await inside it. A flag that drops a message while another is being shown would lose notifications. A SemaphoreSlim with a single slot fits: waiting on it with await leaves the UI thread free, and because I do not use ConfigureAwait(false), the code after the wait continues in the context it started from.

The gate has to be static, because the method that processes messages is static, and it also means that separate instances of the configuration share it. The configuration is resolved from a container elsewhere in the program, so I would rather not depend on how many instances there are. The wait goes into a small helper, ReplaceOpenPopups, which covers the count, the removal and the push together. Guarding any one of them alone would leave the gap open.

Release sits in a finally block. If the removal or the push throws, the exception leaves the helper as it leaves the present lines, but the next message can still get in. The remaining risk is a push or removal that never completes, which would hold up every later default message; I accept that, since a timeout would let the overlap back in. The gate covers only default messages, so popups opened by other parts of the program can still interleave with them.

A test should start two messages while the first removal is held pending, then let it finish and check that the stack ends with exactly one page. A second should make the first push fail and check that the next message still shows its popup. Both probably need a stand-in for the popup navigation. The header and the method summary should also mention the turn-taking, as it is now part of how this handler behaves.

@@ -1,8 +1,10 @@
 /*
  * Defines the fallback message, which adds nothing to the base message, and its configuration. Map
  * wraps the raw notification. Handler returns a delegate handler whose processing shows the
- * message title and body in a popup page on the UI thread.
+ * message title and body in a popup page on the UI thread. Messages that arrive together are
+ * shown in turn, so that each popup replaces the one before it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MelreVio.App.Content.ContentPages;
 using Rg.Plugins.Popup.Extensions;
@@ -20,13 +22,20 @@
 
     public class DefaultPushNotificationConfiguration : BasePushNotificationConfiguration<DefaultPushNotificationMessage>
     {
+        /// <summary>
+        /// Held while the popup stack is being changed for a message. It is static because the
+        /// processing is static too and the popup stack is shared by the whole app.
+        /// </summary>
+        private static readonly SemaphoreSlim PopupGate = new SemaphoreSlim(1, 1);
+
         public DefaultPushNotificationConfiguration() : base(PushNotificationMessageType.Default)
         {
         }
 
         /// <summary>
         /// The action argument is not read, so the same popup appears whether the notification was
-        /// received or opened.
+        /// received or opened. A message that comes in while another one is being shown waits
+        /// until that popup is in place and then replaces it.
         /// </summary>
         private static async Task OnDefaultMessageProcess(DefaultPushNotificationMessage message, PushNotificationAction action)
         {
@@ -45,15 +54,34 @@
                     }
                 };
 
-                // Open popups are removed before the push, so the new popup replaces whatever is
-                // on the popup stack instead of stacking on top of it.
+                await ReplaceOpenPopups(page);
+            });
+        }
+
+        /// <summary>
+        /// Open popups are removed before the push, so the new popup replaces whatever is on the
+        /// popup stack instead of stacking on top of it. Only one page at a time goes through,
+        /// since other messages can run on the UI thread while the removal or push is awaited.
+        /// </summary>
+        private static async Task ReplaceOpenPopups(PushNotificationPopupPage page)
+        {
+            await PopupGate.WaitAsync();
+
+            try
+            {
+                // Read only once the gate is held, so that the popup of the previous message is
+                // counted as well.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
                 }
-                      
+
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(page);
-            });
+            }
+            finally
+            {
+                PopupGate.Release();
+            }
         }
 
 
